During the opening deal of a blackjack round, the swipe controls and the score prompt come back as soon as the player's first card lands. The dealer's face-down card has not been dealt or flown in yet. A Hit or Stand in that window can overlap the rest of the deal. Control is then re-enabled a second time mid-turn, which allows a second hit into the same table slot or a second stand that settles the round twice. The player's turn should begin only once every opening card is on the table. Until then, Hit and Stand should have no effect.

The opening deal is one coroutine, GameStartIEnumerator. It waits a second, draws the dealer's up card and animates it with HitIEnumerator(false), then animates the player's first card with HitIEnumerator(). After that it draws the dealer's second card and flies it in face down with MoveDealerCard. At its end it sets CardController.instance.enabled to true.

The trouble is that the player path of HitIEnumerator is also used for ordinary hits, so it always hands control back when it finishes. It sets CardController.instance.enabled to true, activates _questionAnimator and fires "ShowQuestion". Inside the deal, that happens before the dealer's hole card is even drawn. The controller therefore comes on twice per deal: once in the middle and once at the end.

The window is real. The dealer's hole card still has to go through the 0.08 s anticipation, a 0.5 s flight and the 0.22 s landing bounce. For roughly 0.8 s the player sees the prompt and can swipe while a card is still in the air. The controller is probably turned off by the swipe handling when Hit or Stand fires, since the coroutines here are the ones that turn it back on.

Here is what goes wrong under the present lines if the player swipes Hit in that window. Hit draws a card, hides the question, and HitIEnumerator waits one second because _dealerScore is not zero. Before that second is up, MoveDealerCard finishes and the end of GameStartIEnumerator re-enables the controller. A second Hit is then possible while the first card has not moved and _countOfPlayerCards is still 1. Both animations compute SlotMin(1, 0.075, 0.2), which is x = 0.4 and y = 0.075, so the two cards land on top of each other. The count then rises to 3, leaving a gap at the third slot.

Stand is worse. EndGame waits a second, and in that second the deal's final enable lets a second Stand through. Two EndGame coroutines then flip the same hidden card, run the dealer's draw loop on one shared _dealerScore, and report the result twice. On a win that means AddToParty(3, 0.1f) runs twice.

The fix I want is for the deal to hand control back exactly once, after the hole card has landed. HitIEnumerator gets a second optional parameter that decides whether the player path returns control. It defaults to true, so Hit's own call, which passes nothing, behaves exactly as before. GameStartIEnumerator passes false for the player's first card, and at its end it enables the controller and also shows the question. That matters because the question display used to come from the HitIEnumerator call that now stays silent. The prompt text was already set with slot 4 at the top of the deal and the player's score has not changed since, so showing it at that point is correct.

I considered removing the final enable in GameStartIEnumerator and letting the early hand-back stand. That keeps the window open while the hole card flies, which is the actual problem. I also considered moving the hole-card draw before the player's card animation, but that changes the dealing order and the soft-ace bookkeeping between the two dealer draws, which depends on playerHasSoftAce being read after the player's card has settled.

Since Hit and Stand are public entry points driven from elsewhere, I also want them to ignore calls while the opening deal is running. That way the round stays consistent even if something fires them while the controller is off. A bool set just before GameStartIEnumerator starts and cleared right before the final enable covers this. Hit and Stand return immediately while it is set. Hit returns before DrawCard, so no card is taken from the deck and _softAceCount is untouched.

The insufficient-party branch of GameStart returns before the flag is set, so it is unaffected. A new GameStart that deals a round always sets the flag again, so an earlier deal that never completed cannot leave the next round stuck. The header comment already says Hit and Stand drive play only after the deal, so it stays true. The summary on HitIEnumerator needs to mention that the player path can skip the hand-back, and the comment above the two HitIEnumerator calls in the deal should say why the player's card does not return control there.

A test should start a round, step frames until the player's first card has landed, and check that the controller is still disabled and that Hit leaves the player's score unchanged. It should then step until the deal ends and check that the controller is enabled. A Hit afterwards should place the next card in slot 1 and bring the player-card count to 2.

@@ -114,6 +114,12 @@
     /// </summary>
     byte _tutorialIndex;
 
+    /// <summary>
+    /// True from GameStart until the dealer's face-down card has landed; Hit and Stand do nothing
+    /// while it is set, so the opening deal cannot overlap the player's turn.
+    /// </summary>
+    bool _isDealing;
+
     void Awake()
     {
         // A second manager removes itself at once, before its own Start or Update can run.
@@ -185,11 +191,15 @@
         // animates it into player slot 0.
         _playerScore = DrawCard(_playerScore);
         _lastPlayerCard = _lastDrawnCard;
+        _isDealing = true;
         StartCoroutine(GameStartIEnumerator());
     }
 
     public void Hit()
     {
+        // The opening deal is still running; the player's turn starts when it hands control back.
+        if (_isDealing)
+            return;
         _playerScore = DrawCard(_playerScore);
         _lastPlayerCard = _lastDrawnCard;
         _questionAnimator.gameObject.SetActive(false);
@@ -224,6 +234,9 @@
 
     public void Stand()
     {
+        // Standing before the dealer's face-down card has landed would settle the round twice.
+        if (_isDealing)
+            return;
         StartCoroutine(EndGame());
     }
 
@@ -281,9 +294,10 @@
         }
 
         // The dealer's up card moves first, then the player's first card; the player path waits
-        // one second because the dealer score is no longer zero.
+        // one second because the dealer score is no longer zero. It does not hand control back
+        // here, since the dealer's face-down card is still to be dealt.
         yield return HitIEnumerator(false);
-        yield return HitIEnumerator();
+        yield return HitIEnumerator(true, false);
         if (_softAceCount > 0)
             playerHasSoftAce = true;
         _dealerScore = DrawCard(_dealerScore);
@@ -301,8 +315,13 @@
         _lastDealerCard = _lastDrawnCard;
         yield return MoveDealerCard();
 
+        // Only now are all opening cards on the table, so the player's turn begins: the swipe
+        // comes back and the prompt set at the start of the deal is shown.
+        _isDealing = false;
         Debug.Log($"[ASSIST-DEBUG] BlackJackManager (dealer second card): enabling CardController at frame {Time.frameCount}");
         CardController.instance.enabled = true;
+        _questionAnimator.gameObject.SetActive(true);
+        _questionAnimator.SetTrigger("ShowQuestion");
     }
 
     IEnumerator EndGame()
@@ -375,10 +394,10 @@
 
     /// <summary>
     /// Animates the newest card into the next slot of its side. The player path waits one second
-    /// once the dealer has cards, re-enables CardController and shows the question again; the
-    /// dealer path does neither.
-    /// </summary>
-    IEnumerator HitIEnumerator(bool isPlayer = true)
+    /// once the dealer has cards and, unless handBack is false, re-enables CardController and
+    /// shows the question again; the dealer path does neither.
+    /// </summary>
+    IEnumerator HitIEnumerator(bool isPlayer = true, bool handBack = true)
     {
         if (isPlayer)
         {
@@ -386,10 +405,15 @@
                 yield return new WaitForSeconds(1f);
             yield return PlayCardAnimation(_lastPlayerCard, SlotMin(_countOfPlayerCards, PlayerRowBaseY, PlayerRowStepY), SlotMax(_countOfPlayerCards, PlayerRowBaseY, PlayerRowStepY), 0.75f, _backCardSecond, true);
             _countOfPlayerCards++;
-            Debug.Log($"[ASSIST-DEBUG] BlackJackManager.HitIEnumerator: enabling CardController at frame {Time.frameCount}");
-            CardController.instance.enabled = true;
-            _questionAnimator.gameObject.SetActive(true);
-            _questionAnimator.SetTrigger("ShowQuestion");
+            // During the opening deal the dealer's face-down card is still to come, so control
+            // waits for GameStartIEnumerator to finish.
+            if (handBack)
+            {
+                Debug.Log($"[ASSIST-DEBUG] BlackJackManager.HitIEnumerator: enabling CardController at frame {Time.frameCount}");
+                CardController.instance.enabled = true;
+                _questionAnimator.gameObject.SetActive(true);
+                _questionAnimator.SetTrigger("ShowQuestion");
+            }
         }
         else
         {
